Subject matching only understands "#" at one end of a pattern. A pattern such as "orders.#.new" raises an invalid subject syntax error as soon as a topic gets as far as the "#", and "#.new.#" never matches an ordinary topic such as "a.new.b". "#" should stand for one or more segments wherever it appears, any number of times, and "*" next to "#" should mean the same in either order. No pattern should raise that error during matching any more. Intersecting two subjects should also yield the narrower one whenever the other covers it, instead of null. Existing matches must stay.

The subset test works on two vectors of scodes, where -2 stands for "*" and -1 for "#". It first calls compareWildVectors, which walks both vectors together. If that fails, isSubset checks whether the pattern is a "#" with nothing but "*" beside it, moves the "#" to the other end and compares again. So the present code knows two shapes: a "#" that closes the pattern and a "#" that opens it.

Everything else falls through a gap. When the walk reaches a "#" that is neither the last element nor at position 0, it throws EInvalidSubjectSyntax with the text STR175, under a comment saying this is way too complicated. The error also depends on the data. "orders.#.new" simply fails against "stock.x.new", because the first segment differs, but throws against "orders.x.new". A subscriber therefore finds out only when a suitable topic arrives, and the one who hits the error is whoever is matching the topic.

That matters because the broker side runs this test as a filter over durables, subscriptions and shared groups for each topic. An exception out of one comparison probably ends the whole pass, not just the one entry with the odd pattern. A matcher that answers true or false for every pattern is much easier to live with there.

The case with a "#" at both ends is quieter and arguably worse. Take the pattern "#.new.#" and the topic "a.new.b". Position 0 is a "#", so compareWildSharps compares from the back. The last pattern element is a "#", the last topic segment is "b", they differ and the element is not a "*", so the loop stops with p_i at 2 and the result is false. The reordering in isSubset does not help either, since "new" is not a "*". The answer is a plain false with no hint that the pattern is unsupported.

Before changing anything I need the exact meaning of "#" today. "a.#" against "a" is false, because the topic runs out while the pattern still has an element. "#.a" against "a" is false as well, because compareWildSharps refuses a pattern longer than the target. So "#" means one or more segments, never zero. I keep that rule at every position: "orders.#.new" must not match "orders.new".

The reordering trick points to the right general idea. "*.#" and "#.*" both mean two segments or more, and the order inside such a run carries no information. Instead of shuffling elements until one order happens to fit, I measure the run. A stretch of adjacent wildcards with at least one "#" in it covers as many segments as it has elements, or more. wildRunLength returns that number, or 0 when the stretch has no "#", so that lone "*" elements keep going through the existing branch. With that, isSubset shrinks to a single comparison.

After a run, the pattern has a fixed part that reaches either to the next run with a "#" or to the end. If it reaches the end, it has to be the tail of the target, so compareWildSharps computes where that tail begins and checks that it does not start before the run has had its minimum. If another run follows, it scans forward for the first place where the fixed part fits and carries on from there.

Taking only the first fit is deliberate. The obvious alternative is to try every possible length for each "#" recursively, which is shorter to write but retries the same positions over and over once a pattern has several of them. The earliest fit leaves the most segments for what follows, and the next run can absorb anything in between, so a later fit can never succeed where the earliest one fails. The tail case needs its own treatment precisely because no run follows it to absorb a surplus.

With "orders.#.new" and "orders.eu.x.new", the first segment matches, then the run has length 1, so the comparison goes on from pattern position 2 and target position 2. The fixed part is one element long and the target has four, so the tail sits at position 3. That is not before position 2, and "new" equals "new", so the answer is true where today there is an exception. For "orders.new" the tail would sit at position 1, before position 2, and the answer is false. For "#.new.#" and "a.new.b", "new" is found at position 1, the closing run takes "b", and the answer is true.

Targets may contain wildcards too, since the string version of isSubset parses both sides with wildcard checking on. A "*" in the pattern still must not accept a "#" in the target, because one segment cannot cover one or more, and I keep that condition inside the scan. A run with a "#" can take a target "#", which counts as at least one segment. As a consequence "#.*.a" now covers "b.#.a", which today is false because the "*" lines up with the "#". That is the right answer, as "b.#.a" always has at least two segments before the "a".

Matches that are true today have to remain true. Those rest on pattern elements lining up with target segments, with the "#" taking the rest, possibly after the "#" has been moved to the other end. Measuring the run accepts all of these. "*.#" against "#.a", which today needs the reordering, is a run of two against a target of two and passes directly. An empty pattern against an empty target is also still true, because the two end checks at the top of compareWildVectors stay.

computeIntersectSubject has the same blind spot. It pads a shorter vector only when its first or last element is a "#", so "a.#.b" with "a.x.y.b" gives null, although the first covers the second. Leaving that alone would have the two operations contradict each other. When the alignment finds nothing, I ask isSubset in both directions and take the narrower vector. The scodes of its literal segments were recorded in the mapping table while the two subjects were parsed, so turning it back into text works as usual, before the table is cleared.

I deliberately stop there. Two subjects that merely overlap, such as "a.#.b" and "*.x.y.#", may have an intersection that no single subject can express, and that pair still returns null; the comment on the method says so. Since the new check runs only when the result would otherwise be null, every intersection that is found today comes out exactly as before.

Tests should pin down an inner "#" with one, several and zero segments in its place, the last being false, and a "#" at both ends with the fixed part early, late and absent. Two inner "#" elements should be covered with a fixed part that occurs twice, so that the first-fit rule and the tail rule are both exercised. "*.#" and "#.*" should agree for the same targets, and "a.*" must still refuse "a.#". For intersections, "a.#.b" with "a.x.y.b" should give "a.x.y.b" in either argument order, and two unrelated subjects should still give null.

@@ -11,7 +11,8 @@
 
 		private const int helpTableSize = 512;
 
-		//Scodes that stand for the "*" and "#" wildcard segments
+		//Scodes that stand for the "*" and "#" wildcard segments:
+		//"*" is exactly one segment, "#" is one or more segments
 		private const int SCODE_WILD_STAR = -2;
 		private const int SCODE_WILD_SHARP = -1;
 		
@@ -132,69 +133,18 @@
 		}
 
 		/// <summary> Returns true if the match vector "target" is a subset of the match vector "pattern".  
+		/// A "#" may stand anywhere in the pattern, and more than once.
 		/// 
 		/// </summary>
 		public static bool isSubset(int[] target, int[] pattern)
 		{
-			//This is the simple case.
-			if (compareWildVectors(pattern, target, 0, 0) == true)
-			{
-				return true;
-			}
-			
-			
-			//This gets funky since a subset determination can involve left-hand extension of an "#" wildcard 
-			//or right-hand extension of an "#" wildcard.  One approach to dealing with this is:
-			//
-			// 1.  If the first element of the pattern is a "#", strip it off.  Determine if all remaining elements
-			//     are "*".  If so, left-hand extend the pattern by 1, place a "#" at the end of the pattern,
-			//     and we should have no leading "#".  Do the compare.
-			//
-			// 2.  If the last element of the pattern is a "#", strip it off.  Determine if all remaining elements
-			//     are "*".  If so, right-hand extend the pattern by 1, place a "#" at the start of the pattern,
-			//     and we should have no trailing "#".  Do the compare.
-			//
-			// Note that this entire test is unnecessary unless the pattern has more than one element (1 is the smallest HeaderExp).
-			
-			if (pattern.Length > 1) {
-                // Handles left-hand case
-                if ((pattern[0] == SCODE_WILD_SHARP)) {
-                    int i;
-                    for (i=1; i<pattern.Length; i++) {
-                        if (pattern[i] != SCODE_WILD_STAR) {
-                            break;
-                        }
-                    }
-                    if (i == pattern.Length) {
-                        int[] newpattern = new int[pattern.Length];
-                        Array.Copy(pattern, 1, newpattern, 0, pattern.Length - 1);
-                        newpattern[newpattern.Length - 1] = SCODE_WILD_SHARP;
-                        return compareWildVectors(newpattern, target, 0, 0);
-                    }
-                }
-                if ((pattern[pattern.Length - 1] == SCODE_WILD_SHARP)) {
-                    int i;
-                    for (i=pattern.Length-2; i >= 0; i--) {
-                        if (pattern[i] != SCODE_WILD_STAR) {
-                            break;
-                        }
-                    }
-                    if (i == -1) {
-                        int[] newpattern = new int[pattern.Length];
-                        Array.Copy(pattern, 0, newpattern, 1, pattern.Length - 1);
-                        newpattern[0] = SCODE_WILD_SHARP;
-                        return compareWildVectors(newpattern, target, 0, 0);
-                    }
-                }
-            }
-			return false;
+			return compareWildVectors(pattern, target, 0, 0);
 		}
 
 		//Works in conjunction with the subset operator
 		
-		//!pattern is shorter than target and has a # at the beginning or end
-		//this indicates an item with trailing data so just return true when
-		//we have mached the whole pattern
+		//Compares the rest of the pattern from ppos with the rest of the target from tpos;
+		//true when both are used up together
 		private static bool compareWildVectors(int[] pcode, int[] tcode, int ppos, int tpos)
 		{
 			//Made it through the subject and the pattern; yay
@@ -209,7 +159,14 @@
 				return false;
 			}
 
-			//Pattern Scode is wildcard; never match on wildcard
+			//A run of wildcards with a "#" in it covers as many segments as it is long, or more
+			int run = wildRunLength(pcode, ppos);
+			if (run > 0)
+			{
+				return compareWildSharps(pcode, tcode, ppos + run, tpos + run);
+			}
+
+			//Pattern Scode is a "*" on its own; it never covers a "#" in the target
 			if (pcode[ppos] == SCODE_WILD_STAR && tcode[tpos] != SCODE_WILD_SHARP)
 			{
 				ppos++;
@@ -217,23 +174,7 @@
 				return compareWildVectors(pcode, tcode, ppos, tpos);
 
 			}
-			//Pattern Scode is WildGlob
-			else if (pcode[ppos] == SCODE_WILD_SHARP)
-			{
-				//END SUBJECT EXPRESSION IN WILDGLOB, MATCH ANY REST.
-				if (ppos == pcode.Length - 1)
-				{
-					return !(tpos == tcode.Length);
-				}
-				
-				//WAY TOO COMPLICATED IF WILDGLOB IN MIDDLE OF SUBJEXP
-				if (ppos != 0)
-				{
-					throw new Welrano.Client.SonicSystem.EInvalidSubjectSyntax(Welrano.Client.SonicSystem.prAccessor.getString("STR175"));
-				}					
-				
-				return compareWildSharps(pcode, tcode);
-			}
+			//Anything else has to be the same on both sides
 			else
 			{ 
 				return (((pcode[ppos++] == tcode[tpos++]) && compareWildVectors(pcode, tcode, ppos, tpos)) ? true : false); 
@@ -241,35 +182,53 @@
 		}
 		
 
-		//if the pattern has a wild sharp at the begining or end, Left and right match respectivly
-		//no other rule involved are match all if 1l
-		private static bool compareWildSharps(int[] pcode, int[] tcode)
-		{
-			//if one is ist met the first is met
-			//If pattern to is long it cant be ?equal?  I think thats along these lines of reasoning.
-			if (pcode.Length > tcode.Length)
-			{
-				return false;
-			}
-			
-			//!ned to match one less than whole lenght since the last 
-			//! is the wildsharp scode
-			int p_i = pcode.Length - 1;
-			int t_i = tcode.Length - 1;
-			for (; p_i > 0 && t_i >= 0; p_i--, t_i--)
-			{
-				//!if sucessfull, on p, you are at zero after this
-				//if they are not equal  and its not a wildstar
-				//end the look
-				if (pcode[p_i] != tcode[t_i] && (pcode[p_i] != SCODE_WILD_STAR || tcode[t_i] == SCODE_WILD_SHARP))
-				{
-					break;
-				}
-			}
-			
-			//!if i made it to the front
-			//true
-			return (p_i == 0);
+		//Length of the run of wildcards that starts at pos, or 0 if that run has no "#" in it.
+		//The order of "*" and "#" within a run makes no difference.
+		private static int wildRunLength(int[] pcode, int pos)
+		{
+			bool hasSharp = false;
+			int end = pos;
+			while (end < pcode.Length && (pcode[end] == SCODE_WILD_STAR || pcode[end] == SCODE_WILD_SHARP))
+			{
+				hasSharp = hasSharp || pcode[end] == SCODE_WILD_SHARP;
+				end++;
+			}
+			return hasSharp ? end - pos : 0;
+		}
+
+		//Carries on after a run with a "#" in it; ppos and tpos are the positions behind the run
+		//when it covers as few segments as it can. The "#" takes up any segments skipped here.
+		private static bool compareWildSharps(int[] pcode, int[] tcode, int ppos, int tpos)
+		{
+			//The fixed part reaches to the next run with a "#", or to the end of the pattern
+			int end = ppos;
+			while (end < pcode.Length && wildRunLength(pcode, end) == 0)
+			{
+				end++;
+			}
+			int fixedLen = end - ppos;
+			
+			if (end == pcode.Length)
+			{
+				//No more "#", so the fixed part has to be the tail of the target
+				int tail = tcode.Length - fixedLen;
+				return tail >= tpos && compareWildVectors(pcode, tcode, ppos, tail);
+			}
+			
+			//The first place that fits leaves the most segments for the rest; no need to try others
+			for (; tpos + fixedLen < tcode.Length; tpos++)
+			{
+				int i = 0;
+				while (i < fixedLen && (pcode[ppos + i] == tcode[tpos + i] || (pcode[ppos + i] == SCODE_WILD_STAR && tcode[tpos + i] != SCODE_WILD_SHARP)))
+				{
+					i++;
+				}
+				if (i == fixedLen)
+				{
+					return compareWildVectors(pcode, tcode, end, tpos + fixedLen);
+				}
+			}
+			return false;
 		}
 		
 		public static string crackDestAddr(byte[] da, int off)
@@ -377,6 +336,10 @@
 			return bufaddr;
 		}
 		
+		/// <summary> Returns the subject that both subjects have in common, or null if none is found.
+		/// Subjects with a "#" inside or at both ends may overlap only in part, in a way that
+		/// no single subject can express; null is returned for those as well.
+		/// </summary>
 		public static System.String computeIntersectSubject(System.String subject1, System.String subject2)
 		{
 			bool saveMapping = true;
@@ -410,8 +373,22 @@
 				}
 			}
 			
+			//Lining up the segments one by one misses a "#" inside a subject that has to
+			//cover several segments. If one subject covers the other, the narrower one is the result.
+			if (intersectjctVector == null)
+			{
+				if (isSubset(subjectVector1, subjectVector2))
+				{
+					intersectjctVector = subjectVector1;
+				}
+				else if (isSubset(subjectVector2, subjectVector1))
+				{
+					intersectjctVector = subjectVector2;
+				}
+			}
+			
 			//Returns the subject result of the compuataion
-			//or null if there is no intersection
+			//or null if no intersection was found
 			System.String result;
 			if (intersectjctVector == null)
 			{
@@ -536,6 +513,9 @@
 			return buf.ToString();
 		}
 
+		/// <summary> Returns true if the subject "target" is a subset of the subject "pattern".
+		/// For example "a.#.b" covers "a.x.b" and "a.x.y.b", but not "a.b".
+		/// </summary>
 		public static bool isSubset(System.String target, System.String pattern)
 		{
 			return isSubset(computeMatchVector(target, true), computeMatchVector(pattern, true));
